In the avatar list window, the section of avatars that can be combined or bought and the section of finished avatars always show every entry. With a large middle section, a player has to scroll past all of it to reach the finished avatars and pick a picture.

Let the player tap either of those two section titles to fold the section down to its title, and tap again to unfold it. Whatever lies below should move up. Arriving from the main window shows everything unfolded; returning from another window keeps the folds. Scrolling by dragging on a title should work.

The window places its sections by hand. A running `height` starts at 180, each title is put at the current value, and the grid for that section goes underneath. For the middle section the code takes 25 off, places `m_go_title`, takes another 50 off, and then takes half a cell before positioning `m_grid_not_get`. After the entries are created it subtracts the full height of all rows less 70. Nothing in that path lets a section take less room than its entries need.

That is the cause of the long scroll. The finished section is placed last, at whatever `height` is left, so each additional row in the middle section pushes `m_go_title_succ` down by one more `cellHeight`. Nothing listens for clicks on the titles either; `Awake` wires the back and item buttons only. The need is therefore a fold state per titled section, a way to toggle it from the title, and a layout that respects it.

Some figures make the effect concrete. Assume `height` is 100 when the middle section begins, with 7 entries, three per line and a `cellHeight` of 200. Today the title goes to 75, `height` falls to 25 and then to -75 for the first row, and three rows less 70 take off 530, leaving -605. The finished title then lands at -630. With the middle section folded, its title still sits at 75 and `height` stays at 25, so the finished title lands at 0. Unfolded, the numbers are exactly those of today.

The smallest way to get this is to empty the section's list once its title is placed, and to skip the half-cell step in that case. The later code already copes with an empty list: the loop creates nothing, and the row subtraction sits behind a count check, so it no longer applies. I leave a comment beside that subtraction, because the check otherwise looks redundant inside a block that only runs when there are entries. The outer decision to show the title is made before the list is emptied, so a folded section keeps its title and can be opened again.

An alternative is to hide the grid object and shift everything below it by an offset. That would duplicate the height arithmetic in a second place and would have to be repeated whenever the list is rebuilt. Calling `updateHeadList` after flipping the flag reuses the one layout that exists, and any later redraw through the same method respects the fold without extra work. The cost is that entries are recreated on each tap, which is acceptable because the method already destroys and rebuilds all three grids whenever it runs.

The titles may not be able to receive clicks as they stand. NGUI needs a collider, and I can't assume the titles have one, so I add one with `NGUITools.AddWidgetCollider` when none is present. That call sizes the box from the visible widgets, and measuring an inactive object may give an empty box. For that reason it happens right after `SetActive(true)` in the layout rather than in `Awake`. The click listeners themselves do not depend on size, so they can be wired in `Awake` next to the two buttons.

Giving a title a collider has a side effect: a drag that starts on it now goes to the title instead of to whatever lies behind it. Without further care, part of the list would stop scrolling. So the same helper attaches a `UIDragScrollView` pointed at `m_scroll_view`. Both steps check for an existing component first, because the layout runs repeatedly and must not stack components, and a collider set up in the prefab should be kept as it is.

There is also a timing question. On show, drawing waits for the package reply, and `clearInfo` empties the grids meanwhile without touching the titles, so a title left over from the last visit may still be tappable. A tap at that point would draw the list early, against the stated intent of waiting. I keep an `isListDrawn` flag that `clearInfo` lowers and `updateHeadList` raises, and both title handlers ignore taps while it is false. Hiding the titles in `clearInfo` is the other option, but it would change what the scroll view measures when it resets its position, and I would rather not disturb that.

As for how long a fold lasts, the window already draws the distinction I need. The scroll position resets only when the previous window is "UI/Main/MainUIWin", so that returning from a sub-window leaves the player where they were. Folds belong to the same kind of state, so I clear both flags in that branch and widen the comment to say so. A fresh visit then looks as it does today, while a detour to another window does not reopen a section the player has just folded. Storing folds permanently would go beyond what is wanted.

The top section has no title in this layout code, so there is nothing to tap and it stays unfoldable. The two flags are independent, so folding one section says nothing about the other. If folding leaves the content shorter than the current scroll offset, some empty space may appear below until the next drag; the tapped title keeps its own place, so I prefer that to jumping back to the top, which could move the title out from under the finger.

A test should pin down the positions first: the same entries unfolded, folded and unfolded again should give the finished title -630, 0 and -630 in the example above. It should check that a folded section has no children in its grid while its title remains active, and that a redraw through `updateHeadList` keeps the fold. Folding the finished section should leave its title and everything above it in place.

The remaining checks concern state and input. A tap between `clearInfo` and the next draw must change neither the flags nor the grids. Showing the window from the main window must clear both folds, and showing it from any other must keep them. Drawing several times should leave at most one added collider and one `UIDragScrollView` on each title. The tap area on the real titles still has to be checked on a device, since it depends on the widgets in the prefab.

@@ -31,6 +31,12 @@
 	
 	private bool isEvolving=false;
 	
+	// Fold state of the two titled sections, switched by clicking their titles.
+	private bool isNotGetFolded=false;
+	private bool isSuccFolded=false;
+	// False from clearInfo until the list is drawn again. Title clicks are ignored meanwhile.
+	private bool isListDrawn=false;
+	
 	Dictionary<int,CostItem> costItemDic=new Dictionary<int, CostItem>();
 	
 	IList<string> _noticeList = new string[]{	
@@ -45,6 +51,37 @@
 		
 		UIEventListener.Get(m_btn_back).onClick=onBackClick;
 		UIEventListener.Get(m_btn_item).onClick = onItemListClick;
+		UIEventListener.Get(m_go_title).onClick = onNotGetTitleClick;
+		UIEventListener.Get(m_go_title_succ).onClick = onSuccTitleClick;
+	}
+	
+	private void onNotGetTitleClick(GameObject go){
+		if (!isListDrawn) {
+			return;
+		}
+		isNotGetFolded = !isNotGetFolded;
+		updateHeadList ();
+	}
+	
+	private void onSuccTitleClick(GameObject go){
+		if (!isListDrawn) {
+			return;
+		}
+		isSuccFolded = !isSuccFolded;
+		updateHeadList ();
+	}
+	
+	/// <summary>
+	/// Lets a section title receive clicks while a drag that starts on it still scrolls the list.
+	/// The title must be active, because the collider is sized from its visible widgets.
+	/// </summary>
+	private void makeTitleClickable(GameObject title){
+		if (title.GetComponent<Collider> () == null) {
+			NGUITools.AddWidgetCollider (title);
+		}
+		if (title.GetComponent<UIDragScrollView> () == null) {
+			title.AddComponent<UIDragScrollView> ().scrollView = m_scroll_view;
+		}
 	}
 	
 	private void onItemListClick(GameObject go){
@@ -110,10 +147,12 @@
 	public override void OnShow (object data = null)
 	{
 		onItemUpdate ();
-		// The scroll resets only when arriving from the main window, so returning from a
-		// sub-window keeps the scroll position.
+		// The scroll and the folded sections reset only when arriving from the main window, so
+		// returning from a sub-window keeps both.
 		if ( Common.ui.LastWinName == "UI/Main/MainUIWin") {
 			m_scroll_view.ResetPos ();
+			isNotGetFolded = false;
+			isSuccFolded = false;
 		}
 		
 		// Drawing the list waits for the package reply, and clearInfo removes stale entries in the
@@ -125,6 +164,7 @@
 	private void updateHeadList(){
 		// Running y coordinate, which starts at 180 and decreases as each section is placed.
 		float height = 180;
+		isListDrawn = true;
 		
 		MyTools.DestroyChildren (m_grid_get.gameObject);
 		MyTools.DestroyChildren (m_grid_not_get.gameObject);
@@ -213,7 +253,13 @@
 			m_go_title.transform.localPosition=new Vector3(m_go_title.transform.localPosition.x,height,0);
 			height -= 50;
 			m_go_title.SetActive(true);
-			height -= m_grid_not_get.cellHeight / 2;
+			makeTitleClickable (m_go_title);
+			// A folded section keeps its title but creates no entries.
+			if (isNotGetFolded) {
+				notGetList.Clear ();
+			} else {
+				height -= m_grid_not_get.cellHeight / 2;
+			}
 			m_grid_not_get.transform.localPosition = new Vector3 (m_grid_not_get.transform.localPosition.x, height, 0);
 			notGetList.Sort (RoleVO.sortIdDesc);
 			for (int i=0; i<notGetList.Count; i++) {
@@ -223,6 +269,7 @@
 				UIEventListener.Get (itm.gameObject).onClick = onRoleInfoClick;
 			}
 			if (notGetList.Count > 0) {
+				// Skipped when the section is folded, since its list is empty by now.
 				height-=m_grid_not_get.cellHeight*Mathf.CeilToInt(notGetList.Count*1.0f/m_grid_get.maxPerLine)-70;
 			}
 			m_grid_not_get.repositionNow = true;
@@ -235,7 +282,12 @@
 			m_go_title_succ.transform.localPosition=new Vector3(m_go_title_succ.transform.localPosition.x,height,0);
 			height -= 50;
 			m_go_title_succ.SetActive(true);
-			height -= m_grid_succ.cellHeight / 2;
+			makeTitleClickable (m_go_title_succ);
+			if (isSuccFolded) {
+				succList.Clear ();
+			} else {
+				height -= m_grid_succ.cellHeight / 2;
+			}
 			m_grid_succ.transform.localPosition = new Vector3 (m_grid_succ.transform.localPosition.x, height, 0);
 			succList.Sort (RoleVO.sortIdDesc);
 			for (int i=0; i<succList.Count; i++) {
@@ -305,5 +357,6 @@
 		MyTools.DestroyChildren (m_grid_get.gameObject);
 		MyTools.DestroyChildren (m_grid_not_get.gameObject);
 		MyTools.DestroyChildren(m_grid_succ.gameObject);
+		isListDrawn = false;
 	}
 }
